The catalog handler can say that a model's group has a media profile or a size profile section, and it turns some media profile entries into flags on the model description. Everything else listed in those sections is lost: engine adjustments set nothing, and size profile entries are never read beyond the section's presence. A caller therefore cannot tell which of them a model supports. Callers should be able to list the entries of either section for a model and ask about a single entry by its name in the catalog file. Existing queries must keep their present results and exceptions.

The handler answers two kinds of question today. SizeProfileCheckModel and MediaProfileCheckModel return a bool that says only whether the group of the named model has a direct child of the right name. GetMediaCatalogModel returns a description object filled by ReadMediaCatalogModel. Between them lies a gap: the catalog document knows more about a model than either answer carries, and there is no way to get at the rest.

The comments on the constants describe that gap plainly. For the group information names, a name outside the switch sets no flag. For the engine adjustment names, the children fall through without setting anything. For size profiles, the only use mentioned is that SizeProfileCheckModel tests the presence of ELEM_SIZE_PROFILE. So the file has names for these entries, and the document may list them, yet a caller who wants to know about front adjust 1 gets silence, which looks the same as "not supported".

The obvious route is more flags on MediaCatalogModel. I decide against it. That type lives elsewhere, it would need a property for every remaining name, and each new entry in the catalog file would again need a change in two places before anyone could see it. The names themselves are already a stable vocabulary, because the document is written in them. Answering in those names closes the whole gap at once, including for entries added to the document later.

I therefore want two pairs of public queries. GetMediaProfileElementNames and GetSizeProfileElementNames return the names a section lists. IsMediaProfileElementSupported and IsSizeProfileElementSupported answer for one name. The pairs are symmetrical because the two check methods already are, and a caller who knows one side will expect the other. The section name stays out of the public signatures, so nobody has to pass "media-profile" or "size-profile" by hand.

These queries need the same lookup the present methods do: check that the document is loaded, select the model element by name, go up two parents, select the section. The check methods each hold a full copy of that, and ReadMediaCatalogModel holds a copy of the first two steps. Adding the feature on top of that would mean more copies of a rule that has to agree everywhere, namely that the grandparent of a model element is its group. I move the loaded check and the selection into FindModelElement, and the step from model to section into FindProfileSection, and let the old methods use them.

That sharing must not alter what callers get now. A service elsewhere in the program takes this handler from ModelHandler and calls GetMediaCatalogModel with a model name, so that path matters most. In ReadMediaCatalogModel only the source of node changes: FindModelElement throws through ThrowNotInitedException when document is null, exactly as before, and otherwise returns the result of the same SelectSingleNode call. The method still tests node for null and still ends by returning ret.

The two checks reduce to asking whether FindProfileSection returns something. An unknown model gives null from FindModelElement, then null from FindProfileSection, then false, which matches the short-circuit in the old return expression. A known model whose group lacks the section gives null from the inner SelectSingleNode and so false again. I keep the walk through ParentNode.ParentNode without any extra guard, so even an oddly shaped document behaves as it does now.

Take a group whose media-profile child contains media-profile-engine-attribute-front-adjust-1 and whose size-profile child contains size-profile-id, with a model named "A100" in its list. Under the present lines MediaProfileCheckModel("A100") and SizeProfileCheckModel("A100") both return true, and nothing tells the caller about either entry. Under the new lines both checks still return true, IsMediaProfileElementSupported("A100", "media-profile-engine-attribute-front-adjust-1") returns true, the same question about media-profile-engine-attribute-front-adjust-2 returns false, and GetSizeProfileElementNames("A100") returns a list holding size-profile-id.

For a name such as "B200" that no model element carries, both checks return false today and still do. The new name queries return an empty list and the single-entry queries return false. I prefer an empty list to null here because a caller will loop over it or search it, and a missing section and an unknown model both mean that nothing is supported. A caller who must tell a missing section from one without entries can still use the matching check method.

How deep to look is a real choice. The comment on the group information names says that the flags come from comparing the names of media-profile children, so the section is read as a flat list of entries. I read only direct children in the new queries as well. If they searched the whole subtree, an entry nested one level down would appear in the list while its flag stayed unset, and two answers about the same model would contradict each other.

Child nodes of an XML element also include comments and text, whose names are #comment and #text. Those must never show up as supported entries, so ReadElementNames takes nodes of type Element only. It also reports a repeated entry once, since the question is whether something is supported and not how often it is written. The order is that of the document, and comparison is by exact string, so a name in a different case is simply not listed.

I considered storing the names per model the way modelMap stores built descriptions. The document is already in memory and a section is a short list of elements, so I see no need, and a fresh list per call means a caller may sort or trim it without harming anyone else. It does make the comment on modelMap too broad, because it says each name is read from the document at most once. I narrow it to what the map really guarantees, which is that each model is built at most once.

Several other comments need the same care. The notes on the media profile name, the group information names, the engine names and the size profile names all describe the limits of what can be learned, and each should point to the queries that now answer the rest. The description at the top of the file should mention them too, since it introduces each kind of question the handler takes.

Tests should load a small document with one group that has both sections and one that has neither. They should pin the lists in document order, a repeated entry reported once, a comment inside a section ignored, and an entry nested below another entry left out. They should also check an unknown model on all four new queries, and that each of them throws before Init as the old ones do. Finally, a case with both check methods and GetMediaCatalogModel, run on the same document, should show that their answers stay as they are.

@@ -5,6 +5,9 @@
  * limits as attributes and its media-profile and size-profile children. The two check methods
  * report whether that group has such a child, while GetMediaCatalogModel builds a
  * MediaCatalogModel from the group's limits and media-profile children and caches it per name.
+ * The element queries go further than the flags of MediaCatalogModel: they report by name every
+ * element that the group's media-profile or size-profile child lists, read from the document on
+ * each call.
  * Init must have run first, otherwise each query throws HandlerNotInitedException.
  */
 using System;
@@ -36,14 +39,15 @@
 
         /// <summary>
         /// Name of the group child whose own children ReadMediaCatalogModel scans;
-        /// MediaProfileCheckModel only tests that it exists.
+        /// MediaProfileCheckModel only tests that it exists, and the media profile element queries
+        /// report the names of those children.
         /// </summary>
         private const string ELEM_MEDIA_PROFILE = "media-profile";
         private const string ELEM_MEDIA_PROFILE_STATE = "media-profile-state";
         /// <summary>
         /// Names for media profile group information entries; ReadMediaCatalogModel compares the
         /// names of media-profile children against a subset of these, and a name outside its switch
-        /// sets no flag.
+        /// sets no flag, though GetMediaProfileElementNames still reports it.
         /// </summary>
         private const string ELEM_MEDIA_PROFILE_GROUP_INFO_LIST = "media-profile-group-information-list"; 
         private const string ELEM_MEDIA_PROFILE_GROUP_INFO_ID = "media-profile-group-information-id"; 
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Engine adjustment element names; children with these names fall through the switch in
-        /// ReadMediaCatalogModel without setting anything.
+        /// ReadMediaCatalogModel without setting anything, so whether a model lists them is
+        /// answered by IsMediaProfileElementSupported and GetMediaProfileElementNames only.
         /// </summary>
         private const string ELEM_ENGINE_INFO_ATTR_LIST = "media-profile-engine-attributes"; 
         private const string ELEM_ENGINE_INFO_ATTR_FRONT_ADJUST_1 = "media-profile-engine-attribute-front-adjust-1";
@@ -138,7 +143,8 @@
         #region size profile attributes and elements
         /// <summary>
         /// Size profile names; ELEM_SIZE_PROFILE is the group child whose presence
-        /// SizeProfileCheckModel tests.
+        /// SizeProfileCheckModel tests. The other names have no flag on MediaCatalogModel; the size
+        /// profile element queries report whichever of them that child lists.
         /// </summary>
         private const string ELEM_SIZE_PROFILE = "size-profile"; 
         private const string ELEM_SIZE_PROFILE_ID = "size-profile-id"; 
@@ -151,8 +157,9 @@
         #endregion
 
         /// <summary>
-        /// Cache of built models keyed by model name; entries are never removed, so each name is
-        /// read from the document at most once per handler instance.
+        /// Cache of built models keyed by model name; entries are never removed, so each model is
+        /// built at most once per handler instance. Only GetMediaCatalogModel uses it; the check
+        /// methods and the element queries search the document on every call.
         /// </summary>
         private Dictionary<string, MediaCatalogModel> modelMap;
 
@@ -191,18 +198,27 @@
         /// </summary>
         public bool SizeProfileCheckModel(string modelName)
         {
-            if (document == null)
-            {
-                // Always throws, so the lookup below never runs against a null document.
-                this.ThrowNotInitedException(this);
-            }
-
-            XmlNode node = this.document.SelectSingleNode(string.Format(XPATH_MODEL, modelName));
-            
-            // SelectSingleNode with a bare element name matches direct children only, so a
-            // size-profile nested deeper does not count; && short-circuits, so ParentNode is only
-            // read when the model was found.
-            return node != null && node.ParentNode.ParentNode.SelectSingleNode(ELEM_SIZE_PROFILE) != null;
+            return this.FindProfileSection(modelName, ELEM_SIZE_PROFILE) != null;
+        }
+
+        /// <summary>
+        /// Names of the elements listed directly in the size-profile child of the model's group, in
+        /// document order and each name once. The list is empty when the model is unknown or its
+        /// group has no size-profile child; SizeProfileCheckModel tells whether the child exists.
+        /// </summary>
+        public IList<string> GetSizeProfileElementNames(string modelName)
+        {
+            return this.ReadElementNames(modelName, ELEM_SIZE_PROFILE);
+        }
+
+        /// <summary>
+        /// True only when the size-profile child of the model's group directly lists an element with
+        /// this name, for example size-profile-state. The name is compared exactly, including case;
+        /// an unknown model gives false.
+        /// </summary>
+        public bool IsSizeProfileElementSupported(string modelName, string elementName)
+        {
+            return this.ReadElementNames(modelName, ELEM_SIZE_PROFILE).Contains(elementName);
         }
 
         /// <summary>
@@ -210,14 +226,29 @@
         /// </summary>
         public bool MediaProfileCheckModel(string modelName)
         {
-            if (document == null)
-            {
-                this.ThrowNotInitedException(this);
-            }
-
-            XmlNode node = this.document.SelectSingleNode(string.Format(XPATH_MODEL, modelName));
-
-            return node != null && node.ParentNode.ParentNode.SelectSingleNode(ELEM_MEDIA_PROFILE) != null;
+            return this.FindProfileSection(modelName, ELEM_MEDIA_PROFILE) != null;
+        }
+
+        /// <summary>
+        /// Names of the elements listed directly in the media-profile child of the model's group, in
+        /// document order and each name once. This covers the elements that MediaCatalogModel has a
+        /// flag for as well as those it has none for, such as the engine adjustments. The list is
+        /// empty when the model is unknown or its group has no media-profile child;
+        /// MediaProfileCheckModel tells whether the child exists.
+        /// </summary>
+        public IList<string> GetMediaProfileElementNames(string modelName)
+        {
+            return this.ReadElementNames(modelName, ELEM_MEDIA_PROFILE);
+        }
+
+        /// <summary>
+        /// True only when the media-profile child of the model's group directly lists an element
+        /// with this name, for example media-profile-engine-attribute-front-adjust-1. The name is
+        /// compared exactly, including case; an unknown model gives false.
+        /// </summary>
+        public bool IsMediaProfileElementSupported(string modelName, string elementName)
+        {
+            return this.ReadElementNames(modelName, ELEM_MEDIA_PROFILE).Contains(elementName);
         }
 
         /// <summary>
@@ -229,12 +260,7 @@
         {
             MediaCatalogModel ret = null;
 
-            if (document == null)
-            {
-                this.ThrowNotInitedException(this);
-            }
-
-            XmlNode node = this.document.SelectSingleNode(string.Format(XPATH_MODEL, modelName));
+            XmlNode node = this.FindModelElement(modelName);
             if (node != null)
             {
 
@@ -341,5 +367,63 @@
             // Null here means the model name was not found; GetMediaCatalogModel caches that null.
             return ret;
         }
+
+        /// <summary>
+        /// Finds the model element with this name anywhere in the document, or returns null when
+        /// there is none. Every search of the document starts here, so this is the one place that
+        /// checks whether the document is loaded.
+        /// </summary>
+        private XmlNode FindModelElement(string modelName)
+        {
+            if (document == null)
+            {
+                // Always throws, so the lookup below never runs against a null document.
+                this.ThrowNotInitedException(this);
+            }
+
+            return this.document.SelectSingleNode(string.Format(XPATH_MODEL, modelName));
+        }
+
+        /// <summary>
+        /// Finds the named profile child of the group that contains the model, or returns null when
+        /// the model is unknown or its group has no such child.
+        /// </summary>
+        private XmlNode FindProfileSection(string modelName, string sectionName)
+        {
+            XmlNode node = this.FindModelElement(modelName);
+            if (node == null)
+            {
+                return null;
+            }
+
+            // The group is the grandparent of the model element. SelectSingleNode with a bare
+            // element name matches direct children only, so a section nested deeper does not count.
+            return node.ParentNode.ParentNode.SelectSingleNode(sectionName);
+        }
+
+        /// <summary>
+        /// Collects the names of the direct child elements of a profile section. The list is built
+        /// anew on each call, so a caller may change the one it receives.
+        /// </summary>
+        private List<string> ReadElementNames(string modelName, string sectionName)
+        {
+            List<string> names = new List<string>();
+
+            XmlNode section = this.FindProfileSection(modelName, sectionName);
+            if (section != null)
+            {
+                foreach (XmlNode itemNode in section.ChildNodes)
+                {
+                    // ChildNodes also yields comments and text nodes, which are not entries; a
+                    // repeated element is reported once.
+                    if (itemNode.NodeType == XmlNodeType.Element && !names.Contains(itemNode.Name))
+                    {
+                        names.Add(itemNode.Name);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
